Creating a TReferenceModel with a file name, a position and a scale silently discards all three: the new object has no file name, no position and a scale of 0.0. A model built this way should hold exactly the values it was given, without the caller having to set them again. Visibility should still start as HIDDEN, and the class description should match this behaviour.

The three-argument constructor accepts Filename, Position and Scale, but its body is empty. The object it produces is therefore the same as one from the parameterless constructor, whose body is also empty. Nothing warns the caller: the code compiles, no exception is thrown, and the loss only shows when something later reads the model. The header comment even describes the symptom as a rule, because it says that any scale other than 0.0 must be set through the property.

Take new TReferenceModel("site.ifc", p, 2.5), where p is some point. Under the present lines, Filename and Position read back as null and Scale reads back as 0.0. With the arguments stored, they read back as "site.ifc", the same p reference, and 2.5. A call with a scale of 0.0 gives 0.0 for Scale either way, so a test that uses zero would not reveal the fault in that property.

I assign the backing fields filename, position and scale rather than the properties. The properties are virtual, so setting them here could run an override in a subclass before that subclass's own constructor body has executed. Assigning the fields avoids this. The cost is that a subclass which overrides one of these properties with its own storage does not receive the argument through its setter. I accept that, because such a class can handle the value in its own constructor. The parameters differ from the fields only in the case of the first letter, so the assignments need no this qualifier, although Filename inside the constructor means the parameter and not the property. Removing the constructor instead would break any code that calls it, and its signature already says what it should do.

I add no checks on the values. The header says that each setter stores its value unchanged, and the constructor should follow the same rule: a null file name, a null position, or a zero or negative scale is kept as given. The point is stored by reference and not copied, which the parameter documentation should say. A caller that already works around the fault by setting the properties after construction still ends up with the values it sets. A caller that passes arguments and never sets the properties sees a difference, and that difference is the purpose of the change.

Visibility is not a parameter, so it stays HIDDEN after this constructor, and IReferenceModel exposes it with a setter for callers that want a visible model. The header comment has to change too, since its claim about Scale is no longer true for every constructor. A test should pin down that all three arguments read back, using a non-zero scale such as 2.5 and a negative one such as -1.0. It should also check that Position is the same reference, that Visibility is still HIDDEN, and that the parameterless constructor still gives a Scale of 0.0.

@@ -1,8 +1,11 @@
 /*
  * Describes a reference model by its file name, an insertion point, a scale, three GUIDs and a
- * visibility state, layered on TModelObject. Each setter stores its value unchanged. Until set,
- * Scale is 0.0 and Visibility is HIDDEN, since both fields start at 0. A caller that wants any
- * other scale, or a visible model, must set these properties explicitly.
+ * visibility state, layered on TModelObject. Each setter stores its value unchanged.
+ *
+ * The file name, insertion point and scale can be passed to the three-argument constructor or set
+ * later through their properties. With the other constructors, Scale is 0.0 until it is set.
+ * No constructor takes a visibility. Visibility is HIDDEN until it is set, since its field starts
+ * at 0, so a caller that wants a visible model must set it explicitly.
  */
 using QuavoRio.Api.Model;
 using System;
@@ -114,8 +117,22 @@
         public TReferenceModel() 
         { 
         }
+        /// <summary>
+        /// Stores the file name, insertion point and scale unchanged, without checking them.
+        /// Visibility stays HIDDEN and the three GUIDs stay empty until they are set.
+        /// </summary>
+        /// <param name="Filename">File name of the reference model.</param>
+        /// <param name="Position">Insertion point. The reference is kept, not copied.</param>
+        /// <param name="Scale">
+        /// Scale of the model. Any double is accepted, including zero and negative values.
+        /// </param>
         public TReferenceModel(string Filename, Geometry3d.IPoint Position, double Scale) 
         { 
+            // Assign the fields, not the virtual properties, so that no override in a subclass
+            // runs before the constructor body of that subclass.
+            filename = Filename;
+            position = Position;
+            scale = Scale;
         }
         /// <summary>
         /// Forwards obj to the TModelObject constructor; this class's own fields keep their
